The folder watcher tests spell out the same steps again and again. Five tests write a one-second file, wait for its track and, in most cases, assert that there is exactly one. The rename test carries its whole scenario twice, and its upper-case half never checks that the old path is gone. The polling loop also exists in two copies. State each of these once, so that a change to waiting or importing is made in one place. Keep every existing check, the timeouts and the test names, and hold both rename cases to the same checks.

The fixture has two polling loops that differ only in what they ask. WaitFor runs until a deadline, sleeps 500 ms between rounds and breaks once Tracks(path) has n entries. Until runs the same loop with the same default of 25 seconds and returns true once its delegate holds. The comment on Until even says that it works as WaitFor does for tracks. Anyone who changes the interval or the deadline has to remember both, and nothing fails if one is forgotten.

The tests repeat themselves in a similar way. Deleting a file, adding a folder through the library, starting the watcher again and the unsupported-files case all need one file safely in the library before the interesting part begins. Each writes a 1000 ms WAV and asserts that WaitFor finds one track. The restart test does so twice. The rename test does it in a weaker form: it indexes straight into the result of WaitFor, so if the import never happens it dies on an index into an empty collection, probably with an out-of-range exception, instead of a plain count mismatch.

That rename test is also where the copying has already let something slip. Its first half, old.wav to new.wav, checks the new path's count, the kept ObjectID and that the old path has no tracks. Its second half, UP.WAV to DOWN.WAV, checks the count and the id only. The same scenario is meant both times, so the missing check looks like an accident of copying and not a decision.

For the loops I let WaitFor call Until with a delegate that assigns the local collection and compares its count. The reverse does not work, because Until takes any condition, such as an album having gone. The result has to stay the same on failure too: WaitFor hands back the last collection it read, so that the caller's assertion reports the real count. Since the delegate assigns before it compares, that still holds, and the boolean from Until can be ignored. With seconds at zero or below neither form polls, and both return null.

Take a path whose count reads 0, 0 and then 1, with n at 1. Today the loop sleeps twice, breaks in the third round and returns the collection of one. Afterwards Until returns true in the third round, and t is that same collection. If the count stays 0, both forms give up after 25 seconds and return an empty collection, so Assert.Equal(1, ...) fails with 0 as the actual value.

For the preparation step I add Import to the fixture. It writes a one-second file, asserts the single track and returns the path. I considered returning the track collection, but the delete test needs the path to remove the file, and so does the rename. The price is that the rename scenario asks Tracks once more to read the ObjectID. That is one cheap query, made after the count is known to be 1 and before anything touches the file. Tests that ignore the path simply drop the result. The length is fixed at 1000 ms because all of these places use that value.

The rename scenario becomes a private method of the test class, called once per pair of names in the same Watched, so the second rename still runs against a library that already holds the first file. A parameterised test would set up a fresh install and application domain for each case, which is slower and loses that sequence. For UP.WAV the present code ends after comparing ids; the new code goes on to require that Tracks on the UP.WAV path gives 0. That search ignores case and matches substrings, but the path includes the folder separator before the name, so DOWN.WAV does not match it.

No new test is needed, since these are the tests; what matters is that none of them asserts less. Every count of one that was asserted is still asserted, for the preparation steps now inside Import, and the later checks on zero counts keep their place and order. In the restart test the comments about the import thread still sit beside the calls they describe. When an import fails, the assertion is raised one frame deeper than before, but the stack trace still leads to the test that asked for it.

@@ -68,9 +68,8 @@
 		public TrackCollection WaitFor(string path, int n, int seconds = 25)
 		{
 			TrackCollection t = null;
-			for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(500))
-				if ((t = Tracks(path)).Count == n) break;
-			return t;
+			Until(() => (t = Tracks(path)).Count == n, seconds);
+			return t; // the last one read, also when the count never came
 		}
 
 		// Waits until done() holds, as WaitFor does for tracks; false when it never did.
@@ -79,6 +78,14 @@
 			for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(500))
 				if (done()) return true;
 			return false;
+		}
+
+		// Writes a WAV file one second long, checks that the watcher imports it as one track, and returns its path.
+		public string Import(string dir, string name)
+		{
+			string path = Wav(dir, name, 1000);
+			Assert.Equal(1, WaitFor(path, 1).Count);
+			return path;
 		}
 
 		// A PCM WAV file, 44.1 kHz stereo, ms long, written beside and then moved in (as a copy lands).
@@ -137,8 +144,7 @@
 		{
 			using (Watched w = new Watched())
 			{
-				string f = Watched.Wav(w.Music + "/gone", "1.wav", 1000);
-				Assert.Equal(1, w.WaitFor(f, 1).Count);
+				string f = w.Import(w.Music + "/gone", "1.wav");
 				File.Delete(f);
 				Assert.Equal(0, w.WaitFor(f, 0).Count);
 				// the album goes after its last track, in the same pass of the watcher
@@ -151,21 +157,22 @@
 		{
 			using (Watched w = new Watched())
 			{
-				string f = Watched.Wav(w.Music, "old.wav", 1000);
-				int id = w.WaitFor(f, 1)[0].ObjectID;
-				Watched.Rename(f, w.Music + "/new.wav");
-				TrackCollection t = w.WaitFor(w.Music + "/new.wav", 1);
-				Assert.Equal(1, t.Count);
-				Assert.Equal(id, t[0].ObjectID);
-				Assert.Equal(0, w.Tracks(f).Count);
+				RenameKeepsTrack(w, "old.wav", "new.wav");
 				// an upper-case extension is matched as the import matches it
-				string g = Watched.Wav(w.Music, "UP.WAV", 1000);
-				id = w.WaitFor(g, 1)[0].ObjectID;
-				Watched.Rename(g, w.Music + "/DOWN.WAV");
-				t = w.WaitFor(w.Music + "/DOWN.WAV", 1);
-				Assert.Equal(1, t.Count);
-				Assert.Equal(id, t[0].ObjectID);
-			}
+				RenameKeepsTrack(w, "UP.WAV", "DOWN.WAV");
+			}
+		}
+
+		// Imports a file, renames it within the watched folder, and checks that its track went along.
+		static void RenameKeepsTrack(Watched w, string from, string to)
+		{
+			string f = w.Import(w.Music, from), g = w.Music + "/" + to;
+			int id = w.Tracks(f)[0].ObjectID;
+			Watched.Rename(f, g);
+			TrackCollection t = w.WaitFor(g, 1);
+			Assert.Equal(1, t.Count);
+			Assert.Equal(id, t[0].ObjectID);
+			Assert.Equal(0, w.Tracks(f).Count);
 		}
 
 		[Fact]
@@ -177,8 +184,7 @@
 				Directory.CreateDirectory(other);
 				MethodInfo send = typeof(VirtualMusicLibrary).GetMethod("RemoteSendEvent", BindingFlags.NonPublic | BindingFlags.Instance);
 				send.Invoke(w.Lib, new object[] { other, true });
-				string f = Watched.Wav(other, "1.wav", 1000);
-				Assert.Equal(1, w.WaitFor(f, 1).Count);
+				w.Import(other, "1.wav");
 				send.Invoke(w.Lib, new object[] { other, false });
 				string g = Watched.Wav(other, "2.wav", 1000);
 				Thread.Sleep(8000);
@@ -221,11 +227,9 @@
 		{
 			using (Watched w = new Watched())
 			{
-				string f = Watched.Wav(w.Music, "one.wav", 1000);
-				Assert.Equal(1, w.WaitFor(f, 1).Count); // the import thread runs now
+				w.Import(w.Music, "one.wav"); // the import thread runs now
 				w.Watcher.Start(); // which stops it first
-				string g = Watched.Wav(w.Music, "two.wav", 1000);
-				Assert.Equal(1, w.WaitFor(g, 1).Count);
+				w.Import(w.Music, "two.wav");
 			}
 		}
 
@@ -265,8 +269,7 @@
 				Assert.True(w.Watcher.Init()); w.Watcher.Start();
 				File.WriteAllText(w.Music + "/notes.txt", "not audio");
 				string own = Watched.Wav(w.Music + "/content", "own.wav", 1000);
-				string f = Watched.Wav(w.Music, "music.wav", 1000);
-				Assert.Equal(1, w.WaitFor(f, 1).Count);
+				w.Import(w.Music, "music.wav");
 				Thread.Sleep(2000);
 				Assert.Equal(0, w.Tracks(".txt").Count);
 				Assert.Equal(0, w.Tracks(own).Count);
